The Google Calendar importer gives no trace of what it does. When a timeline comes up empty or short, nothing shows which calendars and range were asked for, how many groups and activities came back, or which all-day events the day-start filter dropped. A failed fetch reaches the caller only as an AggregateException. Timed events that lie wholly outside the range are also clipped into activities whose end is not after their start, with no warning. I want enough diagnostic output to tell these cases apart. Results and thrown exceptions must stay exactly as they are.

GetEvents calls GoogleCalendarService.GetCalendarEvents and blocks on Result. It then flattens each CalendarEventGroup into activities with one SelectMany, and ToArray builds the result. The method writes no output at all. From outside, I cannot tell an empty calendar from a range that filtered everything away, from a day-start shift that pushed all-day events out, or from a failed fetch. That last case arrives only as an AggregateException, and the real cause sits in its inner exceptions.

There is a second weakness that diagnostics should expose, not hide. For timed events the code clips StartTime to the later of from and the event start, and EndTime to the earlier of to and the event end. Nothing checks that the event overlaps the range. Take from 09:00 and to 17:00 and an event from 06:00 to 08:00. Today that gives an activity from 09:00 to 08:00. Its end comes before its start, and it is returned with no remark. I am not changing that behaviour here, because callers get what they get today and the task is diagnostics. But such an activity should at least produce a warning and be counted.

I use System.Diagnostics.Trace. It is in the standard library and needs only one extra using. The file has no logger of its own and takes none through its constructor. Adding a logger would change the constructor signature, and other classes construct or inject this importer. Trace keeps the public surface untouched, and any listener the host sets up will receive the output. Routine progress goes to Trace.WriteLine. The failed fetch goes to TraceError, and the out-of-range timed event goes to TraceWarning, so listeners can filter by severity.

For the fetch, I move the Result call into its own statement inside a try block and store it in an IEnumerable<CalendarEventGroup> local. The SelectMany delegate already takes CalendarEventGroup, so the enumeration type is known. The catch takes AggregateException, flattens it, and traces every inner exception with the timeline key. It then rethrows with a bare throw, so the caller sees the same exception object and stack as today. I reword the existing comment about Result to say the inner exceptions are traced before the rethrow. Anything other than an AggregateException from a synchronous throw in GetCalendarEvents passes through unchanged, as before. Before the fetch I trace the timeline key, the number of calendar ids, and the range in round-trip format. calendarIds can be null there, so I use calendarIds?.Length ?? 0.

The all-day filter is an expression lambda today, which leaves no room to report why an event was dropped. I turn it into a statement lambda. Timed events still return true immediately. For all-day events it computes the same two shifted bounds, from.AsStartDate and to.AsStartDate with the group's dayStartShift. It makes the same two comparisons against FromUnshiftedDateTime of the end and the start, and returns the same verdict. I hold the bounds in var locals so I assume nothing about AsStartDate's return type beyond what the comparisons already need. Computing both bounds before comparing drops the original short-circuit on the second bound. AsStartDate is very probably a pure date calculation, so only the work done changes, not the result. A dropped event increments a counter and traces its id, its group title, its raw start and end, and the shifted bounds it missed. That is exactly what I would need to debug a day-start problem.

Counting works despite deferred execution. The counters are locals captured by the lambdas. Where and Select run during ToArray, so the counts are final once the array exists. I add a groupCount incremented per group, skippedAllDayCount from the filter, and outOfRangeCount from the timed branch. After ToArray, the result goes into an activities local. A summary line gives the timeline key, the activity count, the group count and both counters, and then the method returns the array. The order of activities and every assigned field stay the same.

Here is one example. With from 09:00 and to 17:00 on a day, an all-day event whose unshifted end falls on or before the shifted from is dropped today without a trace. With the new lines it is still dropped, and one WriteLine names it and the shifted bounds. The 06:00–08:00 timed event still becomes an activity from 09:00 to 08:00. Now a warning is traced and outOfRangeCount becomes 1, so the summary shows it. A normal 08:00–10:00 event still clips to 09:00–10:00, and it produces neither a warning nor a count.

For tests, a trace listener attached around a call should check several things. A faulted task from the service traces its inner message and still rethrows an AggregateException. An all-day event outside the shifted range produces one skip line and is absent from the result, as before. A timed event wholly before from produces the warning while still appearing in the array with the same start and end as today. The summary counts should match the groups and activities returned. Interpolated messages go through the single-string Trace overloads, so braces in exception text are not parsed as format items.

@@ -4,6 +4,7 @@
  * Activity per kept event. All the activities come back flattened into a single array, each
  * pointing at its group.
  */
+using System.Diagnostics;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -29,9 +30,27 @@
 
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
         {
-            // Result blocks the caller until the fetch completes, and a failed fetch surfaces here
-            // as an exception wrapped in AggregateException.
-            return googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result
+            Trace.WriteLine($"GoogleCalendarImporter: fetching events for timeline '{timelineKey}' from {calendarIds?.Length ?? 0} calendar(s) in range {from:o} - {to:o}.");
+
+            IEnumerable<CalendarEventGroup> eventGroups;
+            try
+            {
+                // Result blocks the caller until the fetch completes, and a failed fetch surfaces
+                // here as an exception wrapped in AggregateException. The inner exceptions are
+                // traced before the same exception is rethrown to the caller.
+                eventGroups = googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
+            }
+            catch (AggregateException ex)
+            {
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                    Trace.TraceError($"GoogleCalendarImporter: fetching events for timeline '{timelineKey}' failed: {inner}");
+                throw;
+            }
+
+            int groupCount = 0;
+            int skippedAllDayCount = 0;
+            int outOfRangeCount = 0;
+            Activity[] activities = eventGroups
                 .SelectMany(delegate(CalendarEventGroup a)
                 {
                     // The shift is read once per event group, so every event in that group is
@@ -42,10 +61,25 @@
                     group.SourceId = a.Id;
                     group.Color = a.Color;
                     group.DisplayKey = group.DisplayName;
+                    groupCount++;
                     // Timed events pass without filtering. All-day events are kept only when they
                     // overlap from..to, after both bounds are moved to their shifted day start.
+                    // Dropped all-day events are traced with the shifted bounds they were compared to.
                     return a.CalendarEvents
-                        .Where(e => !e.IsAllDay || (e.EndTime.DateTime.FromUnshiftedDateTime() > from.AsStartDate((TimeSpan)dayStartShift) && e.StartTime.DateTime.FromUnshiftedDateTime() < to.AsStartDate((TimeSpan)dayStartShift)))
+                        .Where(e =>
+                        {
+                            if (!e.IsAllDay)
+                                return true;
+                            var shiftedFrom = from.AsStartDate((TimeSpan)dayStartShift);
+                            var shiftedTo = to.AsStartDate((TimeSpan)dayStartShift);
+                            bool keep = e.EndTime.DateTime.FromUnshiftedDateTime() > shiftedFrom && e.StartTime.DateTime.FromUnshiftedDateTime() < shiftedTo;
+                            if (!keep)
+                            {
+                                skippedAllDayCount++;
+                                Trace.WriteLine($"GoogleCalendarImporter: skipping all-day event '{e.Id}' in group '{a.Title}' ({e.StartTime.DateTime:o} - {e.EndTime.DateTime:o}) outside shifted range {shiftedFrom:o} - {shiftedTo:o}.");
+                            }
+                            return keep;
+                        })
                         .Select(delegate(CalendarEvent ev)
                         {
                             Activity activity = createActivity();
@@ -75,12 +109,20 @@
                                 // to 10:00.
                                 activity.StartTime = (from > ev.StartTime.DateTime) ? from : ev.StartTime.DateTime;
                                 activity.EndTime = ((to < ev.EndTime.DateTime) ? to : ev.EndTime.DateTime);
+                                if (activity.EndTime <= activity.StartTime)
+                                {
+                                    outOfRangeCount++;
+                                    Trace.TraceWarning($"GoogleCalendarImporter: timed event '{ev.Id}' in group '{a.Title}' ({ev.StartTime.DateTime:o} - {ev.EndTime.DateTime:o}) does not overlap range {from:o} - {to:o}; clipped to {activity.StartTime:o} - {activity.EndTime:o}.");
+                                }
                             }
 
                             return activity;
                         });
                 })
                 .ToArray();
+
+            Trace.WriteLine($"GoogleCalendarImporter: timeline '{timelineKey}' produced {activities.Length} activities in {groupCount} group(s); {skippedAllDayCount} all-day event(s) skipped, {outOfRangeCount} timed event(s) outside the range.");
+            return activities;
         }
     }
 }
